Writing or reading a paper-class record as XML builds a fresh XmlSerializer for every one of its fourteen fields, even though only three value types are involved. When whole sets of records are exchanged as XML, this repeated construction dominates the cost. Each record should be written and read without that per-field setup. The XML produced and accepted must stay exactly the same.

XmlSerialize and XmlDeserialize share one pattern. For every field, they assign a new XmlSerializer to the local serializer variable and then use it once. The fourteen fields use only three types: string, CoBooleanType and DateTime. So each call to either method builds fourteen serializers where three distinct ones would do. Building an XmlSerializer is not free. It resolves a type mapping, probably goes through the framework's internal cache, and allocates new objects each time. For the CoBooleanType enum that lookup is probably heavier than for the primitive types. Copies of records in a set are cloned one by one, so sets are probably also written and read as XML one record at a time. The construction cost therefore grows with the record count times fourteen.

My fix is to keep three static readonly serializers on the class, one per type, and reuse them. XmlSerializer instances are documented as safe for concurrent Serialize and Deserialize calls, so one shared instance per type can serve every record and thread. I keep the local serializer variable and switch it only when the next field's type differs from the previous one. That leaves each method shaped as before and keeps the positional order easy to check against its counterpart. Rewriting every line to call the static fields directly would also work, but it would change more lines for no extra gain. A per-call set of three locals would still rebuild serializers on every record.

The order and the types of the elements must not move. XmlDeserialize reads purely by position, and each serializer consumes the next element carrying its type's default root name. The shared serializers are built from the same typeof arguments as before, so the written elements are identical, for example string for ListCode and dateTime for MakeTime. Existing stored XML still reads back the same. Serialize, Deserialize and the JSON pair are untouched.

There are two edge cases. First, the three serializers are now built once, in the class's static initialisation. That happens at some point before the first of the three serializers is used, which is a one-time cost of three constructions. Second, if constructing the CoBooleanType serializer ever failed, the failure would now surface as a type initialisation error instead of a plain exception inside XmlSerialize. That construction already succeeds today on every call, so I expect no change in practice.

Take a set of 500 records written and then read back as XML. Today that builds 500 × 14 = 7,000 serializers on the write and another 7,000 on the read. Afterwards it builds three in total for the life of the process. For a single record with ListCode "A1", IsMark Unknown and all times at DateTime.MinValue, the XML text is the same before and after. A test should round-trip a fully populated record through XmlSerialize and XmlDeserialize and compare all fourteen fields. It should also compare the produced XML string against one captured from the current code, to pin the element order and names.

@@ -55,6 +55,14 @@
 		private string		m_strRemark;
 
 		/// <summary>
+		/// Shared serializers for the three field types used by XmlSerialize and XmlDeserialize.
+		/// XmlSerializer instances are safe for concurrent use, so one per type serves every record.
+		/// </summary>
+		private static readonly XmlSerializer s_StringSerializer = new XmlSerializer(typeof(string));
+		private static readonly XmlSerializer s_BooleanTypeSerializer = new XmlSerializer(typeof(CoBooleanType));
+		private static readonly XmlSerializer s_DateTimeSerializer = new XmlSerializer(typeof(DateTime));
+
+		/// <summary>
 		/// constructure function 
 		/// </summary>
 		public TBrPaperClass()
@@ -360,33 +368,26 @@
 			// with its type's default root name, for example string or dateTime, so this sequence
 			// must match XmlSerialize exactly. A reordered or missing element mis-assigns the
 			// values after it or makes Deserialize throw.
-			serializer = new XmlSerializer(typeof(string));
+			serializer = s_StringSerializer;
 			m_strListCode = (string) serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
 			m_strTestCode = (string) serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
 			m_strClassCode = (string) serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(CoBooleanType));
+			serializer = s_BooleanTypeSerializer;
 			m_IsMark = (CoBooleanType) serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(CoBooleanType));
 			m_IsFail = (CoBooleanType) serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
+			serializer = s_StringSerializer;
 			m_strMakeMan = (string) serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
+			serializer = s_DateTimeSerializer;
 			m_MakeTime = (DateTime) serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
 			m_FromMakeTime = (DateTime) serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
 			m_ToMakeTime = (DateTime) serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
+			serializer = s_StringSerializer;
 			m_strEditMan = (string) serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
+			serializer = s_DateTimeSerializer;
 			m_EditTime = (DateTime) serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
 			m_FromEditTime = (DateTime) serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
 			m_ToEditTime = (DateTime) serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
+			serializer = s_StringSerializer;
 			m_strRemark = (string) serializer.Deserialize(reader);
 		}
 
@@ -401,33 +402,26 @@
 			// Fourteen sibling elements are written, each named after its value's type rather than
 			// after the field. The position of an element is therefore the only thing that tells
 			// XmlDeserialize which field it belongs to.
-			serializer = new XmlSerializer(typeof(string));
+			serializer = s_StringSerializer;
 			serializer.Serialize(writer, m_strListCode);
-			serializer = new XmlSerializer(typeof(string));
 			serializer.Serialize(writer, m_strTestCode);
-			serializer = new XmlSerializer(typeof(string));
 			serializer.Serialize(writer, m_strClassCode);
-			serializer = new XmlSerializer(typeof(CoBooleanType));
+			serializer = s_BooleanTypeSerializer;
 			serializer.Serialize(writer, m_IsMark);
-			serializer = new XmlSerializer(typeof(CoBooleanType));
 			serializer.Serialize(writer, m_IsFail);
-			serializer = new XmlSerializer(typeof(string));
+			serializer = s_StringSerializer;
 			serializer.Serialize(writer, m_strMakeMan);
-			serializer = new XmlSerializer(typeof(DateTime));
+			serializer = s_DateTimeSerializer;
 			serializer.Serialize(writer, m_MakeTime);
-			serializer = new XmlSerializer(typeof(DateTime));
 			serializer.Serialize(writer, m_FromMakeTime);
-			serializer = new XmlSerializer(typeof(DateTime));
 			serializer.Serialize(writer, m_ToMakeTime);
-			serializer = new XmlSerializer(typeof(string));
+			serializer = s_StringSerializer;
 			serializer.Serialize(writer, m_strEditMan);
-			serializer = new XmlSerializer(typeof(DateTime));
+			serializer = s_DateTimeSerializer;
 			serializer.Serialize(writer, m_EditTime);
-			serializer = new XmlSerializer(typeof(DateTime));
 			serializer.Serialize(writer, m_FromEditTime);
-			serializer = new XmlSerializer(typeof(DateTime));
 			serializer.Serialize(writer, m_ToEditTime);
-			serializer = new XmlSerializer(typeof(string));
+			serializer = s_StringSerializer;
 			serializer.Serialize(writer, m_strRemark);
 		}
 
